The data layer can say whether a default project exists, and it can turn a key and path into a project id, but neither answer leads to the project itself. The only single-project read returns whichever row the provider hands over first, and it leaves the model's SelectState unset although the project list fills it.

Callers should be able to read the default project, or the project with a given id, as a complete model, and get null when there is none. The existing single-row read should report SelectState too. Everything else should behave as it does now.

BoolisExitDef counts the rows whose State equals STATE.DEF_PRO and returns true when the count is above zero. That tells a caller that a default project is there, but not which one it is, nor what its name, path or key are. GetProId has a similar limit: it selects the id for a ShmKey and ShmPath pair and stops at the number.

The one method that hands back a single project is GetTop1Model, and its query is "select top 1 * from ProjectMain" with no filter and no ORDER BY. The comment above it already admits that the row is the provider's choice. A caller who wants the default project can therefore only hope that it comes first, or load the list and search it for the matching State.

Take a table with two rows, ID 3 in an ordinary state and ID 7 in the STATE.DEF_PRO state. Today BoolisExitDef gives true, while GetTop1Model fills the model from either row, quite possibly ID 3. Nothing in that result marks it as the wrong project except its State. With a read that filters on the default state, the answer is ID 7 every time, and a table holding only row 3 gives null.

There is a second gap in the same area. The list reader copies SelectState and GetTop1Model does not, which a comment in the list loop records as a known difference. For a row whose SelectState is 1, the list entry carries 1, while the model passed to GetTop1Model keeps whatever it held before, normally 0 for a fresh object. If I write two more readers by hand, I get two more chances for that kind of drift.

So I want one routine, FillModel, that copies a row into a model, used by every reader in the class. The list loop and GetTop1Model have the same blocks for Id, the three text columns, CreateTime, ModifyTime and State, and the list adds SelectState at the end. Taking the list's version as the shared one loses nothing, and it gives GetTop1Model the missing field.

The shared routine has to keep the present treatment of NULL. Id, State, SelectState and the two time columns are assigned only when the value is not DBNull, so the model keeps its earlier value otherwise. ProName, ShmPath and ShmKey go straight through ToString, so a NULL there becomes an empty string. I carry both rules over unchanged. The header comment currently says that NULL columns are simply skipped, which is not quite right for text, so I word it properly while I describe the shared routine.

For the new reads I considered following GetTop1Model's shape, a bool result with a ref model. I prefer returning a new ModProjectMain or null. Filling a caller's object in place means that a reused model can keep an old CreateTime when the column is NULL, and GetTop1Model returns true even for an empty table, so its flag does not tell the caller whether anything was read. A null result cannot be mistaken for a project.

I leave GetTop1Model's return values alone. It still gives false only when no reader comes back, and true for an empty table with the model untouched. Some caller probably leans on that, and changing it is not needed for reading a chosen project. This is also why it does not go through the same single-row helper as the new methods: their answers for an empty result differ, so sharing only the column copying is the right cut.

GetDefaultModel uses the same State condition as BoolisExitDef, concatenating STATE.DEF_PRO in the same way. The two must agree, or a true from the check could be followed by a null from the read, so I note that dependency beside the check. They remain separate queries, though, and another writer can change the row between them. A caller who needs the project should call the read directly and test for null instead of asking first.

Nothing in the count check rules out several default rows, since any count above zero gives true. I order by ID and take the first, so the result is stable: with defaults at ID 7 and ID 9, row 7 is returned on each call. I do not treat duplicates as an error, because the existing check accepts them.

GetModelById gives the number from GetProId somewhere to go. The readers in this class call ExecuteReader with null as the last argument, and I do not want to assume how that overload treats a parameter array. The id is an int, so joining it to the query text gives a plain number, much as the state constants are joined today. An id of 7 yields "where [Id]=7", and an id that no row has yields null. I add no order there, since the id presumably identifies one row.

Both new methods go through ReadSingleModel, which runs the query, returns null if there is no reader or no row, and otherwise fills a new model. The using block disposes the reader on both exits. The base class probably ties the connection to the reader, as it would have to for the existing readers, which also depend on using; that is worth a quick check, but the new code treats the reader no differently.

The visible change for existing callers is confined to GetTop1Model: a non-NULL SelectState now overwrites the value in the model passed in. A caller that sets SelectState beforehand and expects it to survive would notice, which is why the task names it. The method also now needs the SelectState column to be present in the result. The list reader already needs it from the same table, so I expect no new demand on the database in practice.

Tests should pin the two-row table above, with the default at the higher ID, and the same table without a default, where the answer is null. They should cover two defaults returning the lower ID, an id that exists and one that does not. For the shared copying, one row with every column set and one with NULL in SelectState, CreateTime and ProName should be read through both the list and GetTop1Model. The first must give equal models, and the second must leave SelectState and CreateTime untouched with ProName empty. Finally, GetTop1Model on an empty table should still return true.

@@ -3,8 +3,9 @@
  * connection string as its first argument and passing it to the inherited ExecuteScalar,
  * ExecuteNonQuery or ExecuteReader helpers. The class keeps no state of its own; each call builds
  * its SQL, fills an OleDbParameter array and returns a count, flag, id or mapped ModProjectMain.
- * The reading methods copy columns into ModProjectMain field by field and skip NULL columns, so
- * those fields keep their default values. OleDb binds parameters by position rather than by name,
+ * The methods that read whole rows share FillModel, which copies the columns into a ModProjectMain
+ * field by field. NULL number and time columns are skipped, so those fields keep the values they
+ * had; NULL text columns become "". OleDb binds parameters by position rather than by name,
  * so each array must list parameters in the order the placeholders appear in the SQL.
  */
 using System;
@@ -62,11 +63,85 @@
         public bool BoolisExitDef(string sqlConn)
         {
             // STATE.DEF_PRO is concatenated into the SQL text rather than passed as a parameter,
-            // so its string form must be valid SQL for the State column.
+            // so its string form must be valid SQL for the State column. GetDefaultModel selects by
+            // the same condition, so the two have to change together.
             string sql = "select count(id) from ProjectMain where [State]=" + STATE.DEF_PRO + " ";
             if ((int)base.ExecuteScalar(sqlConn, sql, Base.DB.ReadAndWrite, null) > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 读取默认工程
+        /// </summary>
+        /// <returns>不存在默认工程时返回null</returns>
+        public virtual ModProjectMain GetDefaultModel(string sqlConn)
+        {
+            // Several rows may carry STATE.DEF_PRO; the one with the lowest ID is returned.
+            return ReadSingleModel(sqlConn,
+                "select top 1 * from ProjectMain where [State]=" + STATE.DEF_PRO + " order by ID");
+        }
+
+        /// <summary>
+        /// 按Id读取工程
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>不存在该Id时返回null</returns>
+        public virtual ModProjectMain GetModelById(string sqlConn, int id)
+        {
+            // id is an int, so its text form is a plain number in the SQL.
+            return ReadSingleModel(sqlConn, "select * from ProjectMain where [Id]=" + id);
+        }
+
+        /// <summary>
+        /// Runs the query and maps its first row to a new model; null when there is no row.
+        /// </summary>
+        private ModProjectMain ReadSingleModel(string sqlConn, string sql)
+        {
+            using (OleDbDataReader dr = base.ExecuteReader(sqlConn, sql, null))
+            {
+                if (dr == null || !dr.Read())
+                {
+                    return null;
+                }
+                ModProjectMain mod = new ModProjectMain();
+                FillModel(dr, mod);
+                return mod;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the given model, which must not be null.
+        /// </summary>
+        private static void FillModel(OleDbDataReader dr, ModProjectMain mod)
+        {
+            if (dr["Id"] != DBNull.Value)
+            {
+                mod.Id = int.Parse(dr["Id"].ToString());
+            }
+
+            // These text columns are read without a DBNull check. DBNull.ToString returns
+            // an empty string, so a NULL ProName, ShmPath or ShmKey becomes "".
+            mod.ProName = dr["ProName"].ToString();
+            mod.ShmPath = dr["ShmPath"].ToString();
+            mod.ShmKey = dr["ShmKey"].ToString();
+
+            if (dr["CreateTime"] != DBNull.Value)
+            {
+                mod.CreateTime = dr["CreateTime"].ToString();
+            }
+            if (dr["ModifyTime"] != DBNull.Value)
+            {
+                mod.ModifyTime = dr["ModifyTime"].ToString();
+            }
+            if (dr["State"] != DBNull.Value)
+            {
+                mod.State = int.Parse(dr["State"].ToString());
+            }
+            if (dr["SelectState"] != DBNull.Value)
+            {
+                mod.SelectState = int.Parse(dr["SelectState"].ToString());
+            }
         }
 
         #region 自动实现方法
@@ -190,38 +265,7 @@
                 {
                      mod = new ModProjectMain();
 
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        mod.Id = int.Parse(dr["Id"].ToString());
-                    }
-
-                    // These text columns are read without a DBNull check. DBNull.ToString returns
-                    // an empty string, so a NULL ProName, ShmPath or ShmKey becomes "".
-                    mod.ProName = dr["ProName"].ToString();
-                    mod.ShmPath = dr["ShmPath"].ToString();
-
-                    mod.ShmKey = dr["ShmKey"].ToString();
-
-                    if (dr["CreateTime"] != DBNull.Value)
-                    {
-                        mod.CreateTime = dr["CreateTime"].ToString();
-                    }
-                    if (dr["ModifyTime"] != DBNull.Value)
-                    {
-                        mod.ModifyTime = dr["ModifyTime"].ToString();
-                    }
-
-                    if (dr["State"] != DBNull.Value)
-                    {
-                        mod.State = int.Parse(dr["State"].ToString());
-                    }
-
-                    // SelectState is mapped here but not in GetTop1Model, so the two readers fill
-                    // the model differently.
-                    if (dr["SelectState"] != DBNull.Value)
-                    {
-                        mod.SelectState = int.Parse(dr["SelectState"].ToString());
-                    }
+                    FillModel(dr, mod);
 
                     // A new model is created per row, so each list entry is independent. An empty
                     // result yields an empty list, not null.
@@ -260,7 +304,7 @@
         public virtual int GetProId(string sqlConn,string shmKey, string shmPath)
         {
             // Returns the id of the first matching row the provider yields, and casts it the same
-            // way as the count queries above.
+            // way as the count queries above. GetModelById reads the whole project for that id.
             string sql = "select  id from ProjectMain where [ShmKey]=@ShmKey and [ShmPath]=@ShmPath";
             OleDbParameter[] prams = { new OleDbParameter("@shmKey", OleDbType.VarChar),
                                      new OleDbParameter("@ShmPath", OleDbType.VarChar)};
@@ -278,7 +322,8 @@
         /// <returns></returns>
         public virtual bool GetTop1Model(string sqlConn, ref ModProjectMain model)
         {
-            // Without an ORDER BY, which row "top 1" returns is left to the provider.
+            // Without an ORDER BY, which row "top 1" returns is left to the provider. Use
+            // GetDefaultModel or GetModelById when a particular project is wanted.
             string idstr = "select top 1 * from ProjectMain";
             // The caller's model is filled in place, so it must already be non-null.
             using (OleDbDataReader dr = base.ExecuteReader(sqlConn, idstr, null))
@@ -291,30 +336,7 @@
                 // returns true. False is returned only when no reader was obtained.
                 if (dr.Read())
                 {
-
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        model.Id = int.Parse(dr["Id"].ToString());
-                    }
-
-                    model.ProName = dr["ProName"].ToString();
-                    model.ShmPath = dr["ShmPath"].ToString();
-
-                    model.ShmKey = dr["ShmKey"].ToString();
-
-                    if (dr["CreateTime"] != DBNull.Value)
-                    {
-                        model.CreateTime = dr["CreateTime"].ToString();
-                    }
-                    if (dr["ModifyTime"] != DBNull.Value)
-                    {
-                        model.ModifyTime = dr["ModifyTime"].ToString();
-                    }
-
-                    if (dr["State"] != DBNull.Value)
-                    {
-                        model.State = int.Parse(dr["State"].ToString());
-                    }
+                    FillModel(dr, model);
                 }
                 dr.Close();
                 return true;
